The spotting behaviour is tuned by three numbers buried in the logic: the enemy waits 0.5 s after the alert icon pops in before recording the player's position, it gives up 5 s after the pop-in, and it counts as arrived within 1 unit of the alert point. Every enemy therefore reacts identically, and tuning means editing the state's code. I want these three values to be settable when the state is created, so different enemy types can react faster, search longer or stop further away. Existing setups that create the state without them must behave exactly as they do today.

Today the timings of the spotting state are literals in two methods. In `Act`, `timer` is compared with 0.5f to decide when to record `alertPosition` and start running, and `clocktime` is allowed to grow while it is below 5. In `Reason`, `clocktime >= 5` triggers the give-up transition and a `Vector3.Distance` of at most 1 triggers the arrival transition. The header comment and the doc comment on `clocktime` repeat those same numbers. Nothing outside the code can change them, so a sluggish guard and a twitchy sentry must share one reaction time, one search duration and one arrival radius.

The natural home for per-enemy tuning is the constructor, because every enemy builds its own `SpottingState` instance when it registers its states, and the enemy setup already calls `new SpottingState(fsm)` with only the FSM. I will give the constructor three optional parameters, `reactionDelay`, `giveUpTime` and `arrivalDistance`, defaulting to 0.5f, 5f and 1f, and store them in readonly fields. Because the parameters are optional with the current values as defaults, that existing call compiles unchanged and produces exactly today's behaviour. I prefer this to public mutable fields because the values belong to the state's configuration and should not drift while the state is running; I prefer it to static settings because those would again force one value on every enemy.

The four literal uses then read from the fields: the `clocktime` cap and the pop-in delay in `Act`, and the give-up check and arrival radius in `Reason`. The comparison operators stay as they are, `<` for the counters and `>=` and `<=` for the transitions, so the boundary semantics are preserved for any value.

Negative values make no sense for any of the three, so I clamp each to zero with `Mathf.Max`. A zero `reactionDelay` means the position is recorded on the first frame after the pop-in finishes, since `timer` starts at 0 and `0 < 0` is false. A zero `arrivalDistance` requires the enemy's position to equal the alert point exactly, which in practice means it will rely on the give-up timer. A zero `giveUpTime` makes `clocktime >= giveUpTime` true from the moment `Init` resets it, so the state leaves on the first `Reason` call; that is an odd but honest reading of "give up immediately", and I will document it rather than silently raise the value.

Relationships between the values are not enforced. If `giveUpTime` is shorter than `reactionDelay`, the enemy gives up before ever recording a position, and `IsInit` stays true, so the arrival check stays disabled as it is today during the wait. That is consistent with the current logic and does not need special handling.

Two examples with the default constructor: with `timer` at 0.49 the enemy keeps waiting, and at 0.5 or more it records the player's position, exactly as now; an enemy 1.5 units from `alertPosition` after the run started does not transition. Constructed with `reactionDelay` 0.2f and `arrivalDistance` 2f, the same enemy records the position once `timer` reaches 0.2, and at 1.5 units it takes the default transition because 1.5 is at most 2.

The comments need updating so they do not lie: the header states the 0.5 s, 5 s and 1 unit as fixed, and the `clocktime` doc says it stops growing at about 5. Both will describe the configurable values and mention the defaults. The inline comment on `Act` and the Chinese comments are unaffected.

A test should construct the state with no extra arguments and confirm the 0.5 s, 5 s and 1 unit behaviour, then construct it with custom values and check that the position is recorded after the custom delay, that the give-up transition fires once `clocktime` reaches the custom limit, and that arrival fires at the custom radius but not just beyond it. It should also check that negative inputs behave like zero.

@@ -1,9 +1,10 @@
 /*
  * Spotting state: on entry the enemy faces the player, its view cone turns orange and an alert
- * icon pops up. Once the pop-in finishes, it waits 0.5 s of unscaled time, records the player's
- * position, switches to running speed and fades the icon. When the fade completes, the agent is
- * sent to that position. Reason takes the default transition when the enemy arrives within 1 unit
- * of that position, or when 5 s have passed since the pop-in ended.
+ * icon pops up. Once the pop-in finishes, it waits reactionDelay seconds of unscaled time
+ * (default 0.5 s), records the player's position, switches to running speed and fades the icon.
+ * When the fade completes, the agent is sent to that position. Reason takes the default transition
+ * when the enemy arrives within arrivalDistance of that position (default 1 unit), or when
+ * giveUpTime seconds have passed since the pop-in ended (default 5 s).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,25 @@
 public class SpottingState : FSMState {
 
     /// <summary>
-    /// Unscaled seconds since the pop-in finished; it stops growing at about 5 and drives the
-    /// give-up check in Reason.
+    /// Unscaled seconds since the pop-in finished; it stops growing at about giveUpTime and drives
+    /// the give-up check in Reason.
     /// </summary>
     private float clocktime;
+
+    /// <summary>
+    /// Unscaled seconds to wait after the pop-in before recording the alert position.
+    /// </summary>
+    private readonly float reactionDelay;
+
+    /// <summary>
+    /// Unscaled seconds after the pop-in at which the enemy gives up; zero leaves on the first Reason.
+    /// </summary>
+    private readonly float giveUpTime;
+
+    /// <summary>
+    /// Distance to the alert position at which the enemy counts as arrived.
+    /// </summary>
+    private readonly float arrivalDistance;
 
 
     /// <summary>
@@ -26,7 +42,10 @@
     /// </summary>
     private bool IsInit;
 
-    public SpottingState(FSMSystem fsm) : base(fsm) {
+    public SpottingState(FSMSystem fsm, float reactionDelay = 0.5f, float giveUpTime = 5f, float arrivalDistance = 1f) : base(fsm) {
+        this.reactionDelay = Mathf.Max(0f, reactionDelay);
+        this.giveUpTime = Mathf.Max(0f, giveUpTime);
+        this.arrivalDistance = Mathf.Max(0f, arrivalDistance);
         stateID = StateID.SpottingState;
         AddTransition(Transition.Spotting, StateID.SpottingState);
     }
@@ -43,9 +62,9 @@
         InViewMethod(player, enemy);
         if (!DotweenOver)
             return;
-        if (clocktime < 5)
+        if (clocktime < giveUpTime)
             clocktime += Time.unscaledDeltaTime;
-        if (timer < 0.5f) {
+        if (timer < reactionDelay) {
             timer += Time.unscaledDeltaTime;
         } else if (IsInit) {
             IsInit = false;
@@ -110,10 +129,10 @@
     }
     public override void Reason(GameObject player, Transform enemy) {
 
-        if (clocktime >= 5)
+        if (clocktime >= giveUpTime)
             fsm.PerformTransition(fsm.DefaultTransition);
 
-        if (!IsInit && Vector3.Distance(Root.instance.EnemiesTras[fsm.Index].position, alertPosition) <= 1)//已经看到了玩家,跑到
+        if (!IsInit && Vector3.Distance(Root.instance.EnemiesTras[fsm.Index].position, alertPosition) <= arrivalDistance)//已经看到了玩家,跑到
             fsm.PerformTransition(fsm.DefaultTransition);//回到指定状态
     }
 }
